The Modbus master gives up on a request the first time anything goes wrong. One lost or corrupted reply on a noisy serial line ends as NoReply or BadReply, and the whole device load or save fails with it. Lost replies and replies with a bad CRC should be sent again a few times before the failure is reported. Exception replies are a deliberate answer from the device and must still fail at once. Callers should be able to see how many tries a request took, and to set the retry count or turn retries off.

Today `Transact` does everything in one pass. It builds the frame, discards the input buffer, writes, calls `ReadReply`, and then classifies the outcome. A null reply, or an exception thrown by `DiscardInBuffer`, `Write` or `ReadReply`, gives `NoReply`. A reply whose last two bytes do not match `Crc16` gives `BadReply`. So does a reply with a good CRC but the wrong slave ID or function byte, and that case includes exception replies, whose function byte has 0x80 set. Nothing is ever sent twice.

That is fragile for an RTU master. On RS-485 a single flipped bit or a dropped byte is normal, and the protocol's answer is a CRC check plus a retry. Here one bad frame is final. `Device` reacts to a failure with `Fail(...)`, so one glitch in the middle of reading a register map probably throws away the whole load. Take a read of holding registers on slave 3 at address 5 with a count of 2. The expected reply length is 5 + 2·2 = 9. If those nine bytes do not all arrive within `ReplyTimeout` (500 ms), the request ends as `NoReply` after one attempt and about half a second. If they arrive with one corrupted byte, the CRC comparison fails and the request ends as `BadReply`.

The failures need sorting into two groups. No reply at all, and a reply that fails its CRC, are transmission faults and are worth another try. A reply with a valid CRC that is an exception, or that comes from another slave or function, is a real answer. The device has told us the address is illegal or similar, and sending the same frame again would only get the same answer. The test that reads input registers at address 1999 expects `BadReply`, and that must keep happening after a single attempt. So the retry decision sits between the CRC check and the slave/function check. It cannot sit on the final `RequestResult`, because `BadReply` covers both a corrupted frame and an exception. That rules out the simplest option, wrapping the whole of `Transact` in a loop that retries anything other than `Success`.

I am splitting `Transact` into parts. `BuildFrame` builds the request bytes once, because the frame is identical on every attempt. `Exchange` does the discard, the write and the read, and turns any exception into null, as the catch does now. `CrcMatches` holds the existing CRC comparison. `Interpret` does the slave/function check and copies the register values out, and it only ever sees replies whose CRC is correct. `Transact` becomes a loop. It counts attempts and returns `Interpret`'s verdict as soon as a CRC-valid reply arrives. Otherwise it keeps the attempt's own result, `NoReply` for null and `BadReply` for a CRC failure, and either stops or tries again. The result reported is the result of the last attempt, which matches the old mapping whenever only one attempt is made.

The number of retries goes on the handler as a settable `Retries` property, set in the constructor. I considered a per-request field, but the right value depends on the line and the port, not on the register block, so one place per handler is enough. I set it to 2, so a request gets at most three attempts. Setting it to 0 gives exactly today's single-shot behaviour, which matters for anyone who wants fast failure, such as a device probe. A negative value also yields one attempt, because `Attempts > Retries` holds after the first attempt.

Callers should be able to tell a clean request from one that needed help, for diagnostics or for warning about a bad cable. `Request` therefore gets a public `Attempts` field, which `Transact` resets to 0 and increments before each send. It is a plain public field like the others on `Request`, so object initialisers keep working and nothing a caller does today changes.

Before a retry, a late reply to the failed attempt may still be on the wire. `Exchange` calls `DiscardInBuffer` before writing, but if the slave is still transmitting at that moment, the tail of the old frame could arrive after the discard and be read as the start of the new reply. That would cost another attempt or, worse, line up wrongly. So between attempts I wait for the line to go quiet. `WaitForSilence` samples `BytesToRead` and sleeps one inter-frame gap, and it returns once two samples in a row are equal. It never waits longer than `ReplyTimeout`, so a chattering line cannot hang the worker. The gap is 3.5 character times at 11 bits per character, computed from `port.BaudRate`, with a floor of 2 ms. At 9600 baud that is 3.5·11·1000/9600 ≈ 4.01 ms, rounded up to 5 ms. At 115200 baud it comes to about 0.33 ms, so the 2 ms floor applies. `BytesToRead` throws on a closed port, so that call is wrapped, and a throw simply ends the wait. The next `Exchange` then fails and is reported as `NoReply`, as today.

`Stop` also interacts with the loop. It sets `running` to false and joins the worker, and its comment promises the port can be closed right after. With retries, a request on a dead slave now takes up to three reply timeouts plus the silence waits, about 1.5 s or more, instead of 500 ms. To keep `Stop` prompt, the loop checks `running` before each retry and gives up with the current result if the handler is stopping. The worst-case delay of `Stop` is then one silence wait plus one attempt, because `running` is checked before `WaitForSilence` and not again before the next send. `Done` is still called for that request, because `Run` calls it after `Transact` returns, whatever the result.

In the earlier example, if the first reply to the read at address 5 is lost, the new code waits for silence, sends the same 8-byte frame again, and on a good second reply returns `Success` with `Values` holding the two registers and `Attempts` equal to 2. If the slave is switched off, all three attempts time out and the result is `NoReply` with `Attempts` equal to 3. With the exception case at address 1999, the 5-byte reply passes its CRC, `Interpret` sees the function byte with 0x80 set, and the result is `BadReply` with `Attempts` equal to 1.

Some edge cases stay as they are. `ReadReply` still resizes to 5 bytes when it sees the exception bit, so `CrcMatches` checks the right span. A write request still expects 8 bytes, and a read still expects 5 plus two per register, now in a single conditional expression. `Values` is only replaced on a successful read, so a failed read leaves whatever the caller had there, as before. A reply with a valid CRC but a foreign slave ID is not retried, which matches the rule that only transmission faults are retried.

The doc comments have to follow the behaviour. The enum summary should say that the result describes the last attempt. The `Request` summary should mention that `Done` runs after any retries. The handler's class summary should say that lost or corrupted replies are retried, and `Transact` gets a summary of its own stating the retry rule.

For tests, the existing cases should pass unchanged: a read and a write succeed and the exception at 1999 is `BadReply`. I would add a fake port that drops the first reply and check that the result is `Success` with two attempts. Another case should corrupt one byte of the first reply with the same expectation. A third should confirm that an exception reply gives exactly one attempt, and a fourth that `Retries = 0` restores single-shot `NoReply`.

@@ -5,7 +5,10 @@
 
 namespace Modbus
 {
-    /// <summary>How a request ended: answered, not answered, or answered with a CRC error or a Modbus exception.</summary>
+    /// <summary>
+    /// How a request ended: answered, not answered, or answered with a CRC error or a Modbus exception.
+    /// After retries this is the outcome of the last attempt.
+    /// </summary>
     public enum RequestResult
     {
         Success,
@@ -15,7 +18,8 @@
 
     /// <summary>
     /// One Modbus RTU request: read holding registers (3), read input registers (4) or write
-    /// multiple registers (16). Done is called on the worker thread when it has ended.
+    /// multiple registers (16). Done is called on the worker thread when it has ended, after any
+    /// retries; Attempts tells how many times it was sent.
     /// </summary>
     public class Request
     {
@@ -29,12 +33,15 @@
         public ushort Count;
         public ushort[] Values;
         public RequestResult Result;
+        /// <summary>How many times the request was sent; more than one when lost or corrupted replies were retried.</summary>
+        public int Attempts;
         public Action<Request> Done;
     }
 
     /// <summary>
     /// Modbus RTU master on a serial port: a worker thread runs the queued requests one after the
-    /// other, each with CRC-16 and a reply timeout.
+    /// other, each with CRC-16 and a reply timeout. A request whose reply is lost or fails its CRC
+    /// check is sent again, up to Retries more times; Modbus exception replies are final.
     /// </summary>
     public class CommunicationHandler
     {
@@ -45,9 +52,16 @@
 
         private const int ReplyTimeout = 500;
 
+        /// <summary>
+        /// How many times a request is sent again after no reply or a reply with a CRC error.
+        /// Zero sends every request once. Modbus exception replies are never retried.
+        /// </summary>
+        public int Retries { get; set; }
+
         public CommunicationHandler(SerialPort port)
         {
             this.port = port;
+            Retries = 2;
         }
 
         public void Start()
@@ -97,39 +111,67 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request and reads its reply, sending it again up to Retries times when no
+        /// reply arrives or the reply fails its CRC check. The result is that of the last attempt.
+        /// </summary>
         private RequestResult Transact(Request request)
+        {
+            byte[] frame = BuildFrame(request);
+            int replyLength = request.Function == Request.WriteMultipleRegisters ? 8 : 5 + request.Count * 2;
+            request.Attempts = 0;
+            while (true)
+            {
+                request.Attempts++;
+                byte[] reply = Exchange(frame, replyLength);
+                if (reply != null && CrcMatches(reply))
+                    return Interpret(request, reply);
+                RequestResult result = reply == null ? RequestResult.NoReply : RequestResult.BadReply;
+                if (request.Attempts > Retries || !running)
+                    return result;
+                WaitForSilence();
+            }
+        }
+
+        private static byte[] BuildFrame(Request request)
         {
             List<byte> frame = new List<byte> { request.SlaveID, request.Function };
             AddWord(frame, request.Address);
             AddWord(frame, request.Count);
-            int replyLength = 8;
             if (request.Function == Request.WriteMultipleRegisters)
             {
                 frame.Add((byte)(request.Count * 2));
                 foreach (ushort value in request.Values)
                     AddWord(frame, value);
             }
-            else
-            {
-                replyLength = 5 + request.Count * 2;
-            }
             AddWord(frame, Crc16(frame, frame.Count), true);
-
-            byte[] reply;
+            return frame.ToArray();
+        }
+
+        /// <summary>One attempt: sends the frame and reads the reply. Null when nothing usable arrives.</summary>
+        private byte[] Exchange(byte[] frame, int replyLength)
+        {
             try
             {
                 port.DiscardInBuffer();
-                port.Write(frame.ToArray(), 0, frame.Count);
-                reply = ReadReply(replyLength);
+                port.Write(frame, 0, frame.Length);
+                return ReadReply(replyLength);
             }
             catch (Exception)
             {
-                return RequestResult.NoReply;
-            }
-            if (reply == null)
-                return RequestResult.NoReply;
-            if (Crc16(reply, reply.Length - 2) != (ushort)(reply[reply.Length - 2] | reply[reply.Length - 1] << 8)
-                || reply[0] != request.SlaveID || reply[1] != request.Function)
+                return null;
+            }
+        }
+
+        private static bool CrcMatches(byte[] reply)
+        {
+            return Crc16(reply, reply.Length - 2) == (ushort)(reply[reply.Length - 2] | reply[reply.Length - 1] << 8);
+        }
+
+        /// <summary>Judges a reply with a valid CRC; an exception reply or one from another slave is bad.</summary>
+        private static RequestResult Interpret(Request request, byte[] reply)
+        {
+            if (reply[0] != request.SlaveID || reply[1] != request.Function)
                 return RequestResult.BadReply;
             if (request.Function != Request.WriteMultipleRegisters)
             {
@@ -168,6 +210,34 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Before a retry, waits until no new bytes have arrived for 3.5 character times (at least
+        /// 2 ms, at most the reply timeout), so a late reply to the failed attempt cannot be taken
+        /// for the start of the next one.
+        /// </summary>
+        private void WaitForSilence()
+        {
+            int gap = Math.Max(2, (int)Math.Ceiling(3.5 * 11 * 1000.0 / port.BaudRate));
+            DateTime deadline = DateTime.Now.AddMilliseconds(ReplyTimeout);
+            int last = -1;
+            while (DateTime.Now < deadline)
+            {
+                int waiting;
+                try
+                {
+                    waiting = port.BytesToRead;
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                if (waiting == last)
+                    return;
+                last = waiting;
+                Thread.Sleep(gap);
+            }
+        }
+
         private static void AddWord(List<byte> frame, ushort value, bool lowFirst = false)
         {
             byte high = (byte)(value >> 8), low = (byte)value;
